Era lookup by text only succeeds for an era number or a name the format info recognises in full. The mask editor looks eras up from a single typed character, so typing the first letter of an era name such as "A.D." finds nothing. The start of an era name should be enough when it fits exactly one era. Ambiguous or empty text should still be rejected.

The string overload of TryGetEraName has two ways to reach an era. Text that parses as an integer is used as the era number. Everything else goes to DateTimeFormatInfo.GetEra, which knows full and abbreviated names but returns -1 for anything shorter. That -1 then reaches the numeric overload, which rejects it. EditInfo calls this method with c.ToString(), so one character is a normal input here, and it only works when that character happens to be a digit or a complete short name.

Take a calendar whose only era is named "A.D." and abbreviated "AD". With "A", int.TryParse fails, GetEra gives -1, and the caller gets false. I want that to resolve to era 1 and hand back "A.D.". With "AD", GetEra already answers 1, and that path must stay as it is, so the prefix search runs only after GetEra has given no positive number. Numeric text never reaches it either, so "1" still means era 1 and an out-of-range number still fails.

The search belongs in this overload and not in the era-number helper built on GetEra: a caller asking that helper for an era number probably expects an exact name, whereas this method already interprets loose text and returns the proper name. For the candidates I go through numbers 1 to the era count and ask the numeric TryGetEraName for each name. A prefix can then never select an era the final lookup would refuse, and eras without a name are skipped. I compare full names only, since those are what the method returns and complete abbreviations are already handled by GetEra.

Two cases need care. An empty string is a prefix of every name, so on a single-era calendar it would silently select that era; the search has to turn it down explicitly. If two names share the typed start, say "Alpha" and "Alto" with "Al", choosing the first would be a guess, so a second match yields -1 and the lookup fails as it does today. The comparison ignores case and is ordinal, because a culture-sensitive StartsWith can treat ignorable characters as matching anything. A null string still goes to GetEra first, so its behaviour does not move.

The visible difference for callers is that some text which used to give false now gives true with the full era name. EraSection also passes its eraString through this method, so a half-typed era there can probably resolve as well; that fits the aim, but how the section treats the result still has to be checked. Tests should pin "A" and "a" resolving to "A.D.", "AD" and "1" behaving as before, "" and "X" failing with an empty name, and a shared prefix on a calendar with several eras being refused.

@@ -184,9 +184,14 @@
 			int eraNumber;
 			// A numeric string such as "1" is used as an era number directly. Any other string is
 			// treated as an era name, and DateTimeFormatInfo.GetEra returns -1 when the name is
-			// unknown, which the range check below then rejects.
+			// unknown. The string is then tried as the start of an era name; if that fails too,
+			// the number stays -1 and the range check below rejects it.
 			if (!int.TryParse(searchString, out eraNumber))
+			{
 				eraNumber = formatInfo.GetEra(searchString);
+				if (eraNumber <= 0)
+					eraNumber = GetEraByNamePrefix(formatInfo, searchString);
+			}
 
 			return TryGetEraName(formatInfo, eraNumber, out eraName);
 		}
@@ -206,6 +211,32 @@
 
 			eraName = string.Empty;
 			return false;
+		}
+
+		[CLSCompliant(false)]
+		static int GetEraByNamePrefix(DateTimeFormatInfo formatInfo, string prefix)
+		{
+			// An empty string starts every name, so it identifies no era.
+			if (prefix.Length == 0)
+				return -1;
+
+			int matchingEra = -1;
+			int eraCount = EraSupportUtils.GetEraCount(formatInfo);
+			for (int era = 1; era <= eraCount; era++)
+			{
+				string name;
+				if (!TryGetEraName(formatInfo, era, out name) ||
+					!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// A second match makes the prefix ambiguous.
+				if (matchingEra != -1)
+					return -1;
+
+				matchingEra = era;
+			}
+
+			return matchingEra;
 		}
 		#endregion //TryGetEraName
 
